Let the program start minimized on the taskbar with a `--minimized` launch argument. Today a launch either opens the full window or, with `--tray`, stays behind the tray icon, and `--tray` still opens the full window where the tray is not what this copy is kept for. Anyone who starts the program with Windows therefore may get a window over their work. With `--minimized`, the window should wait on the taskbar without taking the focus, then open in its usual size when first restored. Where `--tray` applies, it still wins. Launches without the argument behave as now.

`Main` turns the command line into a single choice about the window: `args.Contains(TrayArgument)` goes into the constructor and ends up in `_startInTray`. At the end of `OnStartup`, the shell is shown unless that flag is set and `ShellTray.StartPutAway(shell)` also returns true. So there are only two outcomes, out of sight or fully open. Nothing in between can be asked for, and the tray request is conditional: when `StartPutAway` answers false, the person gets the ordinary `shell.Show()`.

Take a launch with `--minimized` under the present lines. `args.Contains(TrayArgument)` is false, the argument is ignored, and the window opens in full. With `--tray` on a copy where `StartPutAway` returns false, the window opens in full too. Under the new lines the first launch shows the window minimized and unactivated. Passing `--tray --minimized` on that second copy does the same, while `--tray` alone keeps its present result there.

I could make the failed tray start fall back to minimized by itself, with no new argument. That would change what an existing `--tray` shortcut does, and someone may rely on the window appearing when the tray is not available to them. A separate argument leaves every current launch alone and is also useful to people who never want the tray. The two combine naturally: the tray is tried first, and minimizing only matters once the window is going to be shown at all. That order also means a shell put away in the tray never has its window state touched by this.

Setting `WindowState` to `Minimized` before `Show()` avoids a flash of the full window, which minimizing afterwards would cause. It isn't enough alone, though, because showing a window normally activates it. `ShowActivated` has to be false for that first showing, so that whatever the person is typing into keeps the focus.

That property must not stay false. WPF throws an `InvalidOperationException` when asked to show a maximized window with `ShowActivated` off. The shell is probably hidden and shown again when it goes to the tray and back, so a person who maximizes it and later reopens it from the tray could hit that exception. Setting `ShowActivated` back to true straight after the first `Show()` limits the effect to start-up and lets later showings take the focus as they normally would.

The other trap is the size on first restore. If the shell is set up to open maximized, overwriting its state with `Minimized` loses that, and clicking the taskbar button brings it back at normal size. So I remember the state before overwriting it and listen to `StateChanged`. The handler ignores any event where the window is still minimized, since showing it may itself raise one. On the first real restore it detaches and maximizes only if the remembered state was `Maximized`. With a remembered `Normal`, the restore is left as it is. Because the handler detaches first, later minimizing and restoring follows the person's own choice.

One thing remains to be checked outside this code: whether the shell applies a saved placement while it is being shown. If it does, it could override the minimized state. The embedded web view should also be tried in a window that starts minimized, because its first layout happens without a useful size. A second launch while a copy is already running should be unaffected, since `SingleInstance.ClaimForThisUser` decides that before `app.Run()`, and the new flag is only read in `OnStartup`. The other windows that read `App.HostPage` and `App.Services` need nothing, as neither member changes.

Tests should pin the choice of outcome: no argument gives an activated window in its usual state, `--minimized` gives a visible minimized one, and both arguments give the tray whenever `StartPutAway` accepts. For the showing itself, an STA test with a plain `Window` set to `Maximized` should find it `Minimized` afterwards with `ShowActivated` true, then `Maximized` after the first restore. A second minimize and restore to normal size should stay `Normal`, which proves the handler is gone. The class summary also needs to mention the new argument, since it currently names only `--tray` as an alternative to showing the shell.

@@ -19,13 +19,17 @@
 /// The program's start on Windows. <see cref="Main"/> lets Velopack run its hooks, answers the
 /// scheduled <c>--offline-refresh</c> run without a window, hands over to an update that is still
 /// being applied, and keeps one copy per user; <see cref="OnStartup"/> builds the services and
-/// shows the shell, or only its tray icon with <c>--tray</c>.
+/// shows the shell, or only its tray icon with <c>--tray</c>, or its taskbar button with
+/// <c>--minimized</c>.
 /// </summary>
 public sealed class App : Application
 {
     public const string OfflineRefreshArgument = "--offline-refresh";
     public const string TrayArgument = "--tray";
 
+    /// <summary>Starts the shell minimized; where <see cref="TrayArgument"/> applies as well, the tray wins.</summary>
+    public const string MinimizedArgument = "--minimized";
+
     /// <summary>The host page every web view loads, beside the program.</summary>
     public const string HostPage = "wwwroot/index.html";
 
@@ -37,12 +41,14 @@
 
     private readonly IConfiguration _configuration;
     private readonly bool _startInTray;
+    private readonly bool _startMinimized;
     private UiThreadHeartbeat? _heartbeat;
 
-    private App(IConfiguration configuration, bool startInTray)
+    private App(IConfiguration configuration, bool startInTray, bool startMinimized)
     {
         _configuration = configuration;
         _startInTray = startInTray;
+        _startMinimized = startMinimized;
     }
 
     [STAThread]
@@ -65,7 +71,7 @@
         if (ApplyUnderWay.HandOver(ClientVersion.Current))
             return 0;
 
-        var app = new App(configuration, args.Contains(TrayArgument));
+        var app = new App(configuration, args.Contains(TrayArgument), args.Contains(MinimizedArgument));
         if (!SingleInstance.ClaimForThisUser(app, startedByUpdater: JustUpdatedVersion is not null))
             return 0;
         return app.Run();
@@ -189,8 +195,36 @@
         services.GetRequiredService<PresenceAlerts>().Start();
 
         // Started for the tray, the shell stays out of sight where the tray is what this copy is kept for.
-        if (!(_startInTray && ShellTray.StartPutAway(shell)))
+        if (_startInTray && ShellTray.StartPutAway(shell))
+            return;
+        if (_startMinimized)
+            ShowMinimized(shell);
+        else
             shell.Show();
+    }
+
+    /// <summary>
+    /// Shows the shell on the taskbar only, without taking the focus from the window in use; its
+    /// first restore opens it maximized where that is how it would have opened.
+    /// </summary>
+    private static void ShowMinimized(Window shell)
+    {
+        var usualState = shell.WindowState;
+        shell.WindowState = WindowState.Minimized;
+        shell.ShowActivated = false;
+        shell.Show();
+        // For this first showing only: WPF refuses to show a maximized window unactivated.
+        shell.ShowActivated = true;
+        shell.StateChanged += OnFirstRestore;
+
+        void OnFirstRestore(object? sender, EventArgs e)
+        {
+            if (shell.WindowState == WindowState.Minimized)
+                return;
+            shell.StateChanged -= OnFirstRestore;
+            if (usualState == WindowState.Maximized)
+                shell.WindowState = WindowState.Maximized;
+        }
     }
 
     protected override void OnExit(ExitEventArgs e)
